Reading an integer column gives 0 both when the column is DBNull or missing and when it really holds zero, so callers cannot tell "no value" from a stored zero. Callers need a way to get that difference, while existing integer reads keep returning 0.

The comment on ReadInt32 states the limitation outright: DBNull or a missing column yields 0, which cannot be told apart from a stored zero. The cause is the return type. A plain int has no spare value to stand for "nothing there", so any fallback inside it collides with a number the column could hold. This matters for identifiers and codes: the case file request code reads StorageLocationID and Code this way and passes the result straight on as the first argument of an Add, where a 0 from an empty column looks like a real entry.

I want a separate reader that returns int? and leaves ReadInt32 alone. Changing the return type of ReadInt32 would break callers that use the result as an int, such as the assignment of SourceTableID to templateid, which probably is an int. A caller-chosen fallback number would only move the collision to another value. Null is also what ReadBytes already gives for DBNull, so the convention is familiar here. The new reader keeps the file's habit of swallowing exceptions: it starts from null and assigns only when Convert.ToInt32 succeeds.

Take a StorageLocationID column. With DBNull, ReadInt32 gives 0 and the new reader gives null, because the conversion throws and the initial value survives. With a stored 0, ReadInt32 gives 0 and the new reader gives 0 with HasValue true. A stored 7 gives 7 from both.

One ambiguity remains: a misspelt column name, a null reader and unconvertible text such as "abc" all give null too, just like DBNull. I accept that, since throwing would depart from how its neighbours behave, and the comment should say so. The ReadInt32 comment should also point to the alternative. Tests should pin down DBNull, a missing column, "abc", a stored 0 and an ordinary value on the new reader, plus 0 for DBNull on ReadInt32.

@@ -107,10 +107,31 @@
 
         /// <summary>
         /// DBNull or a missing column yields 0, which cannot be told apart from a stored zero.
+        /// Use ReadNullableInt32 where that difference matters.
         /// </summary>
         public static int ReadInt32(this System.Data.Common.DbDataReader reader, string name)
         {
             var ret = 0;
+            try
+            {
+                if (reader != null)
+                {
+                    ret = Convert.ToInt32(reader[name]);
+                }
+            }
+            catch
+            {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// DBNull, a missing column or an unconvertible value yields null, while a stored zero
+        /// yields 0.
+        /// </summary>
+        public static int? ReadNullableInt32(this System.Data.Common.DbDataReader reader, string name)
+        {
+            int? ret = null;
             try
             {
                 if (reader != null)
